The scout tests read the ids of newly created scouts, bundles and records out of the returned pages with regular expressions. When a name or link is missing, the id silently comes back empty and the tests keep going. Some later checks then pass for the wrong reason: "Scouts/Deactivate/" followed by an empty id is found on any Index page that lists a scout. The tests should stop at the point where an expected id cannot be found. Coverage is also wanted for the round trip where a scout is deactivated and then activated between the two lists.

Today each place that needs an id runs its own `Regex.Match(...).Groups[1].Value` against a list page. `CreateScout` matches `<td>{name}</td>.*?Scouts/Edit/(\d+)`, the bundle test matches the same shape against `Scouts/EditBundle`, and the records test matches `{l}.*?Records/Current/(\d+)` for each lot. The comment in `CreateScout` already admits the weakness: if the name is absent the id comes back empty. Nothing checks `Success`. A failed match yields `""`, and the test goes on building URLs and expectations from it.

That is worse than it looks, because the follow-up assertions are substring checks. Take `ListsActiveAndInactiveScouts`. Suppose the create post comes back without the new row, for example because the list is paged or sorted so the new scout is missing. Then `id` is `""` and the assertion becomes `Assert.Contains("Scouts/Deactivate/", index)`. That passes as soon as any active scout exists. `Assert.DoesNotContain(name, inactive)` also passes, since the name is nowhere. The test reports green while having tested nothing. The bundle test is similar: `Scouts/EditBundle/` with an empty id is simply a different request, and its later failure message points far from the real cause.

I want one small helper that owns the "find the id after this text" step and fails right there when the match does not succeed. It takes the html, the text that anchors the row and the link path. It returns the digits, or fails with a message naming the path and the text. I also fold in `Regex.Escape` on both the text and the path. The generated names probably contain only plain characters, so this changes nothing for current inputs. It does mean a name containing a dot or brace can no longer quietly widen the pattern. The Singleline explanation moves from `CreateScout` onto the helper, so that comment stays true. The old "id comes back empty" remark goes away because it no longer holds.

I considered a simpler alternative: keep every inline `Regex.Match` and add an `Assert.NotEmpty` after each one. That repeats the same three concerns (anchor, lazy crossing, digits) in three places, and the bundle and record patterns are really the same pattern with a different path. A shared helper keeps them from drifting. The archived key is different. It is a 36-character key matched with `[0-9a-f-]{{36}}` rather than `\d+`, so I leave its pattern as it is. I only assert that the captured value is 36 characters long, which fails for the empty string a missed match produces.

The callers change as follows. `CreateScout` returns `IdAfter(html, $"<td>{name}</td>", "Scouts/Edit")`. The bundle test anchors on `<td>{name}</td>` with `Scouts/EditBundle`. The records test anchors on the lot name with `Records/Current`, exactly as before apart from escaping. For a page containing `<td>scout1</td><td>dev1</td><td><a href="/Scouts/Edit/42">`, the old code and the new code both give `"42"`. For a page without that row, the old code gives `""` and carries on, while the new code fails with "no Scouts/Edit link after <td>scout1</td>".

While I am guarding against collapsed ids, two more cheap checks fit the same purpose. The bundle test creates scouts `a` and `b` and later asserts that `a` is unchecked while `b` stays checked. If both ids were equal, that pair of checks could not both hold, so the failure would appear there with a confusing message. Asserting `a != b` up front names the real problem. Likewise the two record ids `rec[0]` and `rec[1]` must differ, or the closing assertions about the current versus the archived record mean nothing.

Then there is the gap in coverage. `ListsActiveAndInactiveScouts` only looks at a fresh, active scout. The deactivate and activate actions appear in `DeactivateTakesScoutOffCurrentRecordsOnly`, but that test never checks that Index stops offering `Deactivate` while the scout is inactive. It also never checks that the inactive list drops the scout once it is reactivated. A separate fact should pin the round trip. After deactivating, the inactive list holds the name and an `Activate` link, and Index has no `Deactivate` link for the id. After activating, Index offers `Deactivate` again and the inactive list no longer holds the name.

One edge case matters in that new test. A plain `DoesNotContain("Scouts/Deactivate/" + id)` would wrongly fail when the id is, say, `12` and another active scout has id `123`. The test database is shared across tests, so that can happen. I use `Assert.DoesNotMatch` with a `\b` after the id, so `Scouts/Deactivate/12` does not match inside `Scouts/Deactivate/123`. The positive checks keep the existing `Assert.Contains` style, in line with the other tests.

Nothing outside this file calls `CreateScout` by a changed signature. It still returns `(Name, Id)` with the same values on success, and the only difference is that a missing row now fails inside it. The file header describes how ids are read, so I extend it with a sentence on the new failure behaviour. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * from the first Edit link after the new name's cell; Checked finds a checked input with a given
  * name and value, which is how the pages show chosen check boxes. Ids are parsed from the list
  * pages that the create and edit posts return, so each test depends on those responses listing the
- * rows.
+ * rows. IdAfter does that reading and fails the test at once when the row or link is missing, so a
+ * lost id cannot turn a later substring check into one that passes on an empty string.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,9 +17,17 @@
     {
         var name = Site.Unique("scout");
         var html = await admin.Post("Scouts/Create", ("Name", name), ("DeviceId", "dev1"));
-        // Singleline lets the lazy .*? cross line breaks up to the nearest Edit link after the
-        // name; if the name is absent the id comes back empty.
-        return (name, Regex.Match(html, $@"<td>{name}</td>.*?Scouts/Edit/(\d+)", RegexOptions.Singleline).Groups[1].Value);
+        return (name, IdAfter(html, $"<td>{name}</td>", "Scouts/Edit"));
+    }
+
+    // reads the id from the nearest link to path after text; Singleline lets the lazy .*? cross
+    // line breaks, and the test fails here if the text or the link is absent instead of going on
+    // with an empty id
+    static string IdAfter(string html, string text, string path)
+    {
+        var m = Regex.Match(html, $@"{Regex.Escape(text)}.*?{Regex.Escape(path)}/(\d+)", RegexOptions.Singleline);
+        Assert.True(m.Success, $"no {path} link after {text}");
+        return m.Groups[1].Value;
     }
 
     static bool Checked(string html, string name, string value) =>
@@ -31,6 +40,24 @@
         var (name, id) = await CreateScout(site);
         // A new scout is active: Index offers to deactivate it and the inactive list leaves it
         // out.
+        Assert.Contains("Scouts/Deactivate/" + id, await site.Get("Scouts/Index"));
+        Assert.DoesNotContain(name, await site.Get("Scouts/InActive"));
+    }
+
+    [Fact]
+    public async Task DeactivateAndActivateMoveScoutBetweenLists()
+    {
+        var site = await Site.SuperAdmin();
+        var (name, id) = await CreateScout(site);
+        // Deactivating moves the scout to the inactive list, which offers to activate it, and
+        // Index stops offering to deactivate it. \b keeps id 12 from matching inside 123.
+        await site.Get("Scouts/Deactivate/" + id);
+        var inactive = await site.Get("Scouts/InActive");
+        Assert.Contains(name, inactive);
+        Assert.Contains("Scouts/Activate/" + id, inactive);
+        Assert.DoesNotMatch($@"Scouts/Deactivate/{id}\b", await site.Get("Scouts/Index"));
+        // Activating brings it back to Index and off the inactive list.
+        await site.Get("Scouts/Activate/" + id);
         Assert.Contains("Scouts/Deactivate/" + id, await site.Get("Scouts/Index"));
         Assert.DoesNotContain(name, await site.Get("Scouts/InActive"));
     }
@@ -56,10 +83,12 @@
         var site = await Site.SuperAdmin();
         var (_, a) = await CreateScout(site);
         var (_, b) = await CreateScout(site);
+        // The membership checks below tell a from b, so the two ids must differ.
+        Assert.NotEqual(a, b);
         var name = Site.Unique("bundle");
         // Id 0 marks a new bundle; ScoutIds is repeated once per member scout.
         var html = await site.Post("Scouts/CreateBundle", ("Id", "0"), ("Name", name), ("ScoutIds", a), ("ScoutIds", b));
-        var id = Regex.Match(html, $@"<td>{name}</td>.*?Scouts/EditBundle/(\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var id = IdAfter(html, $"<td>{name}</td>", "Scouts/EditBundle");
         Assert.Contains("This bundle name already exists", await site.Post("Scouts/CreateBundle", ("Id", "0"), ("Name", name), ("ScoutIds", a)));
         html = await site.Get("Scouts/EditBundle/" + id);
         Assert.True(Checked(html, "ScoutIds", a) && Checked(html, "ScoutIds", b));
@@ -83,10 +112,13 @@
         foreach (var lot in lots)
             await site.Post("Records/Create", ("SeedLot", lot), ("ClientId", client), ("CategoryId", "1"), ("ScoutIdList", id));
         var index = await site.Get("Records/Index");
-        var rec = lots.Select(l => Regex.Match(index, $@"{l}.*?Records/Current/(\d+)", RegexOptions.Singleline).Groups[1].Value).ToArray();
+        var rec = lots.Select(l => IdAfter(index, l, "Records/Current")).ToArray();
+        Assert.NotEqual(rec[0], rec[1]);
         // Doubled braces give a literal {36} inside the interpolated pattern, matching a
         // 36-character key.
         var archived = Regex.Match(index, $@"{lots[1]}.*?Records/Archive/([0-9a-f-]{{36}})", RegexOptions.Singleline).Groups[1].Value;
+        // A missed match leaves the key empty; stop here rather than archive nothing.
+        Assert.Equal(36, archived.Length);
         await site.Get("Records/Archive/" + archived);
         Assert.True(Checked(await site.Get("Records/EditHistory/" + rec[0]), "ScoutIdList", id));
 
